In a numbered (default) dance step, a wrong press only restarts the sequence at the lowest number, and so does pressing Yes too early. A player can keep guessing until the step times out, and guessing costs nothing. We want an optional limit on wrong presses for one default step. When the limit is reached, the step should fail at once: report it to the game with the Miss grade, show the Miss result effect, and remove its prompts. The component should allow the limit to be set. With no limit set, today's behaviour must stay exactly as it is.

Today every wrong press on a default step goes to `Again`. That happens on a numbered prompt whose name is not the next entry of `dStand`, and on the Yes prompt before `CheckFnish` returns `Fnish`. `Again` re-enables all of the step's prompts and sets `curCheckIdx` back to 0. Nothing counts these presses. Only a timeout somewhere else, probably in the game, ends a step the player cannot solve, so random tapping is never punished.

I want a count of wrong presses and a public limit on the component. The game owns this component through `AddComponent<TouchDanceStep>()`, so a public field it can set fits best. The limit defaults to 0, and 0 means no limit. That keeps the current behaviour for every existing caller without any change on their side.

The counting belongs in one place, so I will add a small method that both wrong-press paths call instead of `Again`. It raises the count. If a limit is set and the count has reached it, it fails the step. Otherwise it calls `Again` exactly as before. I could put the counting inside `Again` itself. But `Again` reads as "restart the sequence", and having it also destroy the step would be surprising. Keeping `Again` unchanged and routing around it is clearer.

To fail the step, I report it through `gm.Report` with result code 1. That is the code `PlayResultEffect` maps to `ResultMiss`, and `Report` already receives values from the same 1 to 4 grade range, so a Miss report is probably what the game expects for a failed step. Then I play that same result effect and call `Destroy(nID)`. The success path already destroys prompts from inside a press handler, so doing the same here is safe. I name the 1 as a static constant beside the other static indices, rather than leaving a bare literal. The count and `curCheckIdx` are reset when the step fails, so nothing carries over.

The count is kept per default step, the same way `curCheckIdx` is: one field shared by the component, reset in `OnCreateDefaultTouch` next to `dStand.Clear()` and `curCheckIdx = 0`. Mistakes add up across the restarts within one step. That is the point, since `Again` alone would forgive them, and `Again` therefore does not reset the count. Duration and interval steps are not affected, because their handlers never call `Again`. A caller-visible edge: with a limit of 1, the very first wrong press fails the step. A negative limit behaves like 0, because the check is `MistakeLimit > 0`.

Comments that the change makes inaccurate have to follow it. The reset comment in `OnCreateDefaultTouch` should also mention the count. The comment in `Again` says any wrong press makes the player begin again, and that now holds only below the limit. The two handler summaries say a wrong or early press resets the step, and they need the failure case added. `Clearup` needs nothing, because the next default step resets the count anyway.

Example, with step "0,3,1" so `dStand` is "1","3". With the limit at 0, pressing "3" first calls `Again`, and `curCheckIdx` stays at 0. Pressing "3" again does the same, forever, just as today. With the limit at 2, the first wrong "3" makes the count 1 and restarts the sequence. A second wrong press on "3" makes the count 2, which reaches the limit. The step is then reported as Miss (1), the Miss effect plays, and its prompts are destroyed.

A test should pin down several things. With the limit at 0, repeated wrong presses never report and never destroy. With a limit of N, the Nth wrong press reports code 1 exactly once and removes the step's entry from `dTouch`. Correct presses between mistakes do not reset the count. Creating a new default step resets the count. Because `Destroy` ignores unknown IDs, a later timeout from the game for the same step does nothing further. Whether the game might also report that step again on timeout still has to be checked.

@@ -76,6 +76,22 @@
     /// </summary>
     int curCheckIdx = 0;
 
+    /// <summary>
+    /// Number of wrong presses allowed on one default step. When the count of wrong presses reaches
+    /// this limit, the step is reported with the Miss grade and its prompts are removed. Zero, the
+    /// default, means no limit, so a wrong press only restarts the sequence.
+    /// </summary>
+    public int MistakeLimit = 0;
+
+    /// <summary>
+    /// Wrong presses made on the current default step. OnCreateDefaultTouch resets it, and Again
+    /// does not, so mistakes add up across restarts of the same step.
+    /// </summary>
+    int curMistakes = 0;
+
+    // Result code reported and shown when a default step fails on too many wrong presses.
+    static int RESULT_MISS = 1;
+
     EffectPlayer eftPlayer = null;
     PlayerManager plMgr = null;
     Game gm = null;
@@ -191,10 +207,11 @@
             string[] aryStep = ds.Step.Split(',');
             if (aryStep.Length <= 0) throw new ArgumentException(ds.ID.ToString());
 
-            // Cleared before parsing, so a throw later in this method leaves dStand empty and
-            // curCheckIdx at 0.
+            // Cleared before parsing, so a throw later in this method leaves dStand empty,
+            // curCheckIdx at 0 and no mistakes counted.
             this.dStand.Clear();
             this.curCheckIdx = 0;
+            this.curMistakes = 0;
 
             // 对数字进行排序以方便使用
             List<TouchData> dTemp = new List<TouchData>();
@@ -442,7 +459,7 @@
     void Again(int nID)
     {
         // Re-enables every prompt of the step and restarts the sequence at its first number, so
-        // any wrong press makes the player begin again.
+        // a wrong press below the mistake limit makes the player begin again.
         if (dTouch.ContainsKey(nID))
         {
             foreach (GameObject go in dTouch[nID])
@@ -455,10 +472,35 @@
         this.curCheckIdx = 0;
     }
 
+    // 错误点击
+    void Mistake(int nID)
+    {
+        // Counts a wrong press on a default step. Below the limit, or with no limit set, the
+        // sequence restarts as before. Reaching the limit fails the step: it is reported with the
+        // Miss grade, the Miss effect plays, and the step's prompts are removed.
+        this.curMistakes++;
+        if (this.MistakeLimit > 0 && this.curMistakes >= this.MistakeLimit)
+        {
+            this.curMistakes = 0;
+            this.curCheckIdx = 0;
+
+            gm.Report(nID, RESULT_MISS);
+
+            PlayResultEffect(RESULT_MISS);
+
+            this.Destroy(nID);
+        }
+        else
+        {
+            Again(nID);
+        }
+    }
+
     void OnPressedDefaultTouch(GameObject goSend, bool bFlag)
     {
         // Acts only when bFlag is set. A correct press plays the touch effects and disables that
-        // prompt, and a wrong one resets the step through its ID.
+        // prompt. A wrong one is counted against the step through its ID, which restarts the
+        // sequence or, at the mistake limit, fails the step.
         if (bFlag)
         {
             // 检查点击结果
@@ -476,7 +518,7 @@
             {
                 // 错误的点击，取id才可以在左右两块找到一样的图标
                 TouchStandard ts = goSend.GetComponent<TouchStandard>();
-                if (ts) Again(ts.ID);
+                if (ts) Mistake(ts.ID);
             }
         }
     }
@@ -486,7 +528,8 @@
     {
         // Yes succeeds only after all numbers have been pressed in order. The grade is read from
         // the Yes ring's current size, reported to the game, shown as a star effect, and then the
-        // step's prompts are destroyed. An early press resets the sequence instead.
+        // step's prompts are destroyed. An early press counts as a wrong press instead, which
+        // restarts the sequence or, at the mistake limit, fails the step.
         if (bFlag)
         {
             // 获取点击结果
@@ -515,7 +558,7 @@
                 else
                 {
                     // 错误，重点
-                    Again(ty.ID);
+                    Mistake(ty.ID);
                 }
             }
         }
